When the camera transfer copies or moves a folder tree, the choice of files depends on how the file system matches wildcard patterns, not on the file types the program supports. On Windows a three-letter pattern also matches longer extensions, so files such as "clip.movie" or "backup.jpgx" are carried along. Where pattern matching is case-sensitive, camera files with upper-case names such as "IR_0001.JPG" are silently skipped. The transfer should take exactly the supported extensions, in any letter case, each file once. The order of the copy list should stay as it is today.

Copy walks the source tree breadth-first, using directories as a growing queue with iDirCount as the cursor. For each directory it calls GetFiles ten times, once per pattern: "*.jpg" (through jpgFilePattern), "*.fff", "*.seq", "*.mov", "*.mp4", "*.bmp", "*.rsc", "*.tcf", "*.etf" and "*.pal". Every hit is appended to fileList. That list is then turned into paired source and destination arrays for one shell file operation.

Which files end up in the copy is therefore decided entirely by the platform's wildcard matcher. That matcher is not a plain "ends with this extension" test. On Windows the documented behaviour of GetFiles is that a pattern whose extension is exactly three characters long also returns files whose extension only begins with those three characters. Every pattern here has a three-letter extension, so "*.mov" also takes "clip.movie", "*.pal" takes "custom.palette", and "*.jpg" takes "photo.jpgx". None of these are formats the program handles, yet they are copied or, worse, moved off the camera.

The opposite problem shows up where the matcher compares case-sensitively. The MONO_IOMAP remark next to sourceLength shows this code is expected to run under Mono as well. On a case-sensitive file system "*.jpg" does not match "IR_0001.JPG", and cameras commonly write upper-case names. Unless the runtime happens to map case for patterns, the whole transfer can quietly copy nothing.

There is also a subtler risk in running ten separate pattern queries. The comment in the jpg loop claims that one file is listed only once because each loop uses a different extension. That is only true while the matcher never lets one file satisfy two patterns. With the prefix widening it already cannot be reasoned about from the patterns alone.

Take a directory holding "IR_0001.JPG", "clip.movie", "scale.pal" and "notes.pal.txt". On Windows today the result is IR_0001.JPG from the jpg pass, clip.movie from the mov pass, and scale.pal from the pal pass. Three files go, one of them unwanted. On a case-sensitive system only scale.pal goes, and the actual thermal image is left behind. After the change both systems give the same two files: IR_0001.JPG first, then scale.pal. clip.movie has extension ".movie" and notes.pal.txt has extension ".txt", so neither matches.

I want the decision moved into code that I control. Each directory is listed once with the "*" pattern, and every file's extension is compared against the supported set. Path.GetExtension gives the text from the last dot, so the comparison is against the whole extension. String.Equals with StringComparison.OrdinalIgnoreCase makes ".JPG", ".Jpg" and ".jpg" equal on every platform, with no culture-specific surprises. A file whose name has no dot gets no extension at all and can never match.

The supported extensions become one ordered table on the class, in exactly the order of today's loops: jpg, fff, seq, mov, mp4, bmp, rsc, tcf, etf, pal. The per-directory listing walks that table in its outer loop and the directory's files in its inner loop. As a result, files stay grouped by extension per directory in the same order as now. Within one extension they keep the order the file system returns, just as each GetFiles call returned them before. The copy progress order and the pairing of sourceFiles and destinationFiles therefore look the same as today, apart from the files that are now correctly included or excluded. Each file has one extension, so it can equal at most one table entry and is listed at most once. The comment that made this claim can now be stated truthfully.

I considered keeping the ten GetFiles calls and filtering each result afterwards by exact extension. That fixes the widening but not the case problem, because files the matcher never returns cannot be filtered back in. Another option was to add upper-case patterns next to the lower-case ones. That doubles the queries, would list every file twice on Windows where the matcher ignores case, and still misses mixed case. A single "*" listing solves both problems and reads the directory once instead of ten times.

I put the per-directory listing into a small private static helper beside Copy rather than inlining it. The breadth-first loop then stays as readable as before, with one call where ten blocks stood, and the filtering rule has one home that a test can reach. jpgFilePattern becomes unused and goes away. allFilesPattern stays, because GetDirectories still uses it. The summary of Copy should say that files are chosen by whole extension regardless of case, since that is what callers now get.

Everything else in Copy is untouched. Hidden directories are still skipped by attribute, files are still not filtered by attribute, and GetFiles("*") returns hidden files just as the pattern calls did. Destination directories are created and destination paths derived by stripping sourceLength exactly as before. Errors still surface through the existing message box. The transfer buttons call Copy with the camera drive and a chosen destination folder, once for copy and once for move. Their signature and behaviour are unchanged apart from which files travel.

There are a few edge cases. A name like "archive.tar.jpg" counts as ".jpg", which matches what a user would expect of a picture. A name ending in a bare dot has no extension and is skipped. Windows short 8.3 names no longer take part in matching at all, because only the real name is examined. A directory with no supported files simply contributes nothing, as before.

A test should build a temporary folder with "IR_0001.JPG", "a.fff", "clip.movie", "scale.PAL", "notes.pal.txt" and a subfolder containing "b.jpg". It should check that the listing for the root yields IR_0001.JPG, a.fff and scale.PAL in that order, and that clip.movie and notes.pal.txt are absent. It should also check that the subfolder's b.jpg is found when the walk reaches it. A second case with both "x.jpg" and "x.bmp" pins down that the jpg file precedes the bmp file, keeping the grouping order. Driving the real Copy needs a form handle for the shell operation, so the listing itself is the part worth testing in isolation.

@@ -47,7 +47,26 @@
         #region File Handling
 
         /// <summary>
+        /// Extensions of the files that Copy transfers, in the order they are collected from each
+        /// directory. A file matches only when its whole extension equals one of these, compared
+        /// regardless of letter case.
+        /// </summary>
+        private static readonly string[] s_copyExtensions = new string[] {
+            ".jpg", // jpg
+            ".fff", // fff
+            ".seq", // SEQ
+            ".mov", // MOV
+            ".mp4", // MP4
+            ".bmp", // BMP
+            ".rsc", // RSCs
+            ".tcf", // TCFs
+            ".etf", // ETFs
+            ".pal"  // PALs
+        };
+
+        /// <summary>
         /// Copy all image files from one directory to another. Copies any existing sub-directories as well.
+        /// Files are chosen by their whole extension, in any letter case, from the supported set.
         /// </summary>
         /// <param name="diSource">Source directory.</param>
         /// <param name="diDestination">Destination directory.</param>
@@ -60,7 +79,6 @@
             List<DirectoryInfo> directories = new List<DirectoryInfo>();
             List<FileInfo> fileList = new List<FileInfo>();
             string allFilesPattern = "*";
-            string jpgFilePattern = "*.jpg";
 
             try {
                 // The argument and existence checks throw inside the try, so they end in the error
@@ -92,58 +110,10 @@
                         }
                     }
 
-                    // jpg:
-                    foreach (FileInfo fi in directories[iDirCount].GetFiles(jpgFilePattern)) {
-                        // Matches are appended per directory, grouped by extension in the order of
-                        // these loops; since each loop uses a different extension, one file is
-                        // listed only once.
-                        fileList.Add(fi); // Add regular files...
-                    }
-
-                    // fff:
-                    foreach (FileInfo fi in directories[iDirCount].GetFiles("*.fff")) {
-                        fileList.Add(fi); // Add regular files...
-                    }
-
-                    // SEQ:
-                    foreach (FileInfo fi in directories[iDirCount].GetFiles("*.seq")) {
-                        fileList.Add(fi); // Add regular files...
-                    }
-
-                    // MOV:
-                    foreach (FileInfo fi in directories[iDirCount].GetFiles("*.mov")) {
-                        fileList.Add(fi); // Add regular files...
-                    }
-
-                    // MP4:
-                    foreach (FileInfo fi in directories[iDirCount].GetFiles("*.mp4")) {
-                        fileList.Add(fi); // Add regular files...
-                    }
-
-                    // BMP:
-                    foreach (FileInfo fi in directories[iDirCount].GetFiles("*.bmp")) {
-                        fileList.Add(fi); // Add regular files...
-                    }
-
-                    // RSCs:
-                    foreach (FileInfo fi in directories[iDirCount].GetFiles("*.rsc")) {
-                        fileList.Add(fi); // Add regular files...
-                    }
-
-                    // TCFs:
-                    foreach (FileInfo fi in directories[iDirCount].GetFiles("*.tcf")) {
-                        fileList.Add(fi); // Add regular files...
-                    }
-
-                    // ETFs:
-                    foreach (FileInfo fi in directories[iDirCount].GetFiles("*.etf")) {
-                        fileList.Add(fi); // Add regular files...
-                    }
-
-                    // PALs:
-                    foreach (FileInfo fi in directories[iDirCount].GetFiles("*.pal")) {
-                        fileList.Add(fi); // Add regular files...
-                    }
+                    // Supported files of this directory are appended per directory, grouped by
+                    // extension in the order of s_copyExtensions. Each file has one extension and
+                    // is compared against it whole, so one file is listed only once.
+                    fileList.AddRange(GetCopyFiles(directories[iDirCount])); // Add regular files...
 
                     // The loop stops once the cursor passes the last appended directory. For
                     // source A with subfolders B and C, and D inside B: [A] becomes [A,B,C] after
@@ -213,6 +183,32 @@
             }
 
             // Finished...
+        }
+
+        /// <summary>
+        /// Lists the files of one directory whose extension is one of s_copyExtensions, grouped by
+        /// extension in the order of that table. The directory is read once with the "*" pattern
+        /// and every name is tested here, so a pattern such as "*.mov" no longer also picks up
+        /// "clip.movie" where the file system widens three-letter extensions, and "IR_0001.JPG"
+        /// is found where the file system matches patterns by letter case.
+        /// </summary>
+        /// <param name="directory">Directory whose files are listed; sub-directories are not entered.</param>
+        /// <returns>The matching files, each at most once.</returns>
+        private static List<FileInfo> GetCopyFiles(DirectoryInfo directory) {
+            List<FileInfo> result = new List<FileInfo>();
+            FileInfo[] allFiles = directory.GetFiles("*");
+
+            foreach (string extension in s_copyExtensions) {
+                foreach (FileInfo fi in allFiles) {
+                    // Path.GetExtension returns the text from the last dot, so "a.tar.jpg" counts
+                    // as ".jpg", while a name without a dot has no extension and never matches.
+                    if (String.Equals(Path.GetExtension(fi.Name), extension, StringComparison.OrdinalIgnoreCase)) {
+                        result.Add(fi);
+                    }
+                }
+            }
+
+            return result;
         }
 
         #endregion
